The furniture table stores each footprint only in its unrotated form: four start/end offsets and nothing else. Code that places a rotated piece, or asks how big a footprint is or whether a tile falls under it, has to reassemble that from the raw fields, and swapping and negating them by hand invites mistakes. The furniture definitions should answer these questions themselves. Given an id and a number of quarter turns, they should return the rotated footprint, report its width and depth in cells, and say whether an offset lies inside it. Existing entries and lookups must keep working unchanged.

Today a FurniGrid is a bag of four public ints, posStartX, posStartY, posEndX and posEndY, and FurniDescrClass holds one of them in its grid field. The comment on that field says start never exceeds end on either axis and that access_1 is a 5 by 3 block. Nothing in the class turns that into a value, though. The width, the depth and the footprint under a rotation all have to be worked out by whoever reads the fields.

Callers already do that work. HomePoleClass reads tmpFDC.grid.posStartX and its siblings and assigns them, sometimes negated and sometimes with axes swapped, into gridStartX, gridEndY and so on. That is how a rotated footprint is rebuilt by hand. Each such mapping is four assignments where one swapped sign or axis silently gives the wrong footprint, and the rule for what a rotation does to a block of offsets belongs with the data, not with each caller.

So the grid itself should know how to turn. I give FurniGrid a Rotated method taking a count of quarter turns and returning a new FurniGrid. I return a new object rather than mutating, because the grids in myFurniDefinitions are shared static data. Rotating one in place would change the footprint for every later lookup of that id, which is exactly the kind of bug a shared dictionary makes easy.

The math is one counter-clockwise quarter turn per step in the offset plane, mapping an offset (x, y) to (-y, x). Applied to an inclusive block from sx..ex by sy..ey, one turn gives x from -ey to -sy and y from sx to ex. Two turns give x from -ex to -sx and y from -ey to -sy. Three turns give x from sy to ey and y from -ex to -sx. In every case I keep start at the smaller bound and end at the larger, so the invariant the field comment promises still holds for rotated grids. I normalise the count with ((quarterTurns % 4) + 4) % 4. That way -1 means three turns and 5 means one, rather than the C# remainder producing a negative case that falls through.

A worked example with access_2, stored as (-2, 0, 1, 2), so x from -2 to 1 and y from 0 to 2. That is 4 by 3 cells. One turn gives (-2, -2, 0, 1): x from -2 to 0, y from -2 to 1, so 3 by 4. Two turns give (-1, -2, 2, 0). Three turns give (0, -1, 2, 2). Four turns, or zero, give (-2, 0, 1, 2) back as a fresh copy. For table_3, stored as (-2, 0, 2, 0), one turn gives (0, -2, 0, 2), turning a 5 by 1 row into a 1 by 5 column. Under the present code none of these values exist anywhere unless a caller computes them.

Alongside rotation I add SizeX and SizeY as end minus start plus one. Bounds are inclusive, so access_1 gives 5 and 3, matching the comment. A 0,0,0,0 grid gives 1 by 1. That shows the existing phrase "has zero extent" is misleading: such a grid covers the anchor cell, so I reword it to say so. Contains(offsetX, offsetY) checks both axes with inclusive comparisons. It is the question an obstacle or click map asks per tile, and it would otherwise be written out again wherever it is needed.

For convenience at the level callers actually work, FurniDescrClass gets GetRotatedGrid, which just delegates to its grid. FurniDefinitions gets a static GetFurniGrid(id, quarterTurns), which looks the id up through the same dictionary indexer callers use today. I keep the plain indexer semantics on purpose: an unknown id still throws as it does now, rather than inventing a default footprint that would hide a bad key. GetFurniGrid also does not call CreateFurniDefinitions. The scene set-up code and the location manager already call that explicitly, and pulling it in here would print the "STATS !!!!!" line from an unexpected place.

Nothing existing changes shape. The fields, the constructors, myFurniDefinitions, CreateFurniDefinitions and the set-up flag are untouched, so every current caller compiles and gets the same data. The foreach over the dictionary's Keys and the lookups by fileNamesList name plus model see identical entries. HomePoleClass can move to the new methods later. Whether its hand-written mappings use the same turn direction as the one chosen here still has to be checked before switching it over, so I document the direction explicitly on Rotated. I also extend the header comment so the file still describes what it offers.

Edge cases are few but worth pinning. A grid with start equal to end on an axis rotates to another single row or column, not an empty one. Large or negative turn counts must reduce to the same four results. Rotating must not alias the stored grid, and must not change it.

A test should check that Rotated(4) and Rotated(-4) equal the original bounds and are distinct instances, and that Rotated(1) of access_2 yields (-2, -2, 0, 1) while Rotated(-1) equals Rotated(3). It should check that SizeX and SizeY swap under an odd number of turns and that Contains accepts both corners and rejects one past each edge. It should also confirm that after any rotation myFurniDefinitions["access_2"].grid still reads (-2, 0, 1, 2).

@@ -3,6 +3,8 @@
  * filled by CreateFurniDefinitions. Each FurniDescrClass pairs a type name, a click type, a height
  * and an obstacle flag with a FurniGrid of integer start and end offsets. A static flag makes
  * filling the table a one-time step, so callers can invoke the method repeatedly.
+ * A FurniGrid also reports its size in cells, whether an offset lies inside it, and a copy of
+ * itself turned by whole quarter turns, so callers need not rebuild rotated bounds by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
     
  /// <summary>
  /// In the shown entries start is never greater than end on either axis. For example, access_1
- /// spans x -2..2 and y -1..1, a 5 by 3 block, while 0,0,0,0 has zero extent.
+ /// spans x -2..2 and y -1..1, a 5 by 3 block, while 0,0,0,0 covers only the anchor cell.
+ /// Rotated copies keep the same ordering.
  /// </summary>
  public FurniGrid grid;
     
@@ -29,6 +32,14 @@
   this.grid = tmpGrid;
   this.isObstacleOn = tmpIsObstacleOn;
  }
+
+ /// <summary>
+ /// Footprint of this piece after the given number of quarter turns; the stored grid is left untouched.
+ /// </summary>
+ public FurniGrid GetRotatedGrid(int quarterTurns)
+ {
+  return this.grid.Rotated(quarterTurns);
+ }
 }
 
 public class FurniGrid
@@ -38,12 +49,49 @@
  public int posEndX;
  public int posEndY;
 
+ // Bounds are inclusive, so a 0,0,0,0 grid is one cell wide and one cell deep.
+ public int SizeX
+ {
+  get { return posEndX - posStartX + 1; }
+ }
+
+ public int SizeY
+ {
+  get { return posEndY - posStartY + 1; }
+ }
+
  public FurniGrid(int tPosStartX, int tPosStartY, int tPosEndX, int tPosEndY)
  {
   this.posStartX = tPosStartX;
   this.posStartY = tPosStartY;
   this.posEndX = tPosEndX;
   this.posEndY = tPosEndY;
+ }
+
+ public bool Contains(int offsetX, int offsetY)
+ {
+  return offsetX >= posStartX && offsetX <= posEndX && offsetY >= posStartY && offsetY <= posEndY;
+ }
+
+ /// <summary>
+ /// Returns a new grid turned counter-clockwise by the given number of quarter turns, one turn
+ /// mapping offset (x, y) to (-y, x). Negative counts turn the other way. Start stays at or
+ /// below end on both axes, and this grid is not modified.
+ /// </summary>
+ public FurniGrid Rotated(int quarterTurns)
+ {
+  int turns = ((quarterTurns % 4) + 4) % 4;
+  switch(turns)
+  {
+   case 1:
+    return new FurniGrid(-posEndY, posStartX, -posStartY, posEndX);
+   case 2:
+    return new FurniGrid(-posEndX, -posEndY, -posStartX, -posStartY);
+   case 3:
+    return new FurniGrid(posStartY, -posEndX, posEndY, -posStartX);
+   default:
+    return new FurniGrid(posStartX, posStartY, posEndX, posEndY);
+  }
  }
 }
 
@@ -89,4 +137,13 @@
   // Set after the block on every call, which makes each later call skip the additions.
   areDefinitionsAlreadySetUp = true;
  }
+
+ /// <summary>
+ /// Footprint of the given furniture id after the given number of quarter turns. Looks the id up
+ /// the same way as indexing myFurniDefinitions, so an unknown id throws just as that does.
+ /// </summary>
+ static public FurniGrid GetFurniGrid(string furniId, int quarterTurns)
+ {
+  return myFurniDefinitions[furniId].GetRotatedGrid(quarterTurns);
+ }
 }
